Career progress does not survive changes to the level list. A level added behind one the player has already passed stays locked until that earlier level is played again. If a level that was saved as locked becomes the first of its world, that world cannot be started at all. When a level leaves the list, its stars disappear at the next save, even if the level returns later. After loading, the first level of each world and every level behind a passed one should be open, and stars of absent levels should be kept. Nothing open may become locked, and the saved format stays as it is.

The level list is a text resource that can change with every release, while the star table lives on the player's device and was written against whatever list was current at the time. The present code treats the two as if they always agreed. I want loading to handle the cases where they do not, because each mismatch either blocks a player or throws away something they earned.

Today the locked or open state of a level is decided while the list is parsed. A level gets -1 when no earlier entry of its type exists and -2 otherwise. The saved value is then written over that wherever the name is present. Neither step looks at whether the level before it has been passed, so the link between passing one level and opening the next exists only in SetCareerStarLevelByName, at the moment of the pass.

The simplest failure is an appended level. Say world 1 holds y1 and y2, both saved with 3, and a new list adds y3. While parsing, y3 sees two earlier entries and gets -2. The saved table has no y3, so -2 stands. The player has finished everything and still faces a locked level, and the only way forward is to pass y2 again so that the next level is opened. The same happens to a level inserted between two passed ones.

Reordering is worse. saveCareerInfo writes locked levels as well, so a saved -2 is as strong as any other saved value. Suppose y1 is saved as -1 and y2 as -2, and the new list puts y2 first. Parsing gives y2 the expected -1, then the overlay puts it back to -2. If y1 were dropped from the list altogether, the world would begin with a locked level and nothing ahead of it whose pass could open it.

The third loss is in saving. The table is rebuilt from careerList alone, so any saved name missing from the list is gone after the next save. If y2 has 3 stars, is withdrawn for one release and comes back in the following one, a single pass of y1 in between is enough to erase those stars.

I see the first two as one cause: opening is tied to an event and not derived from state. So I make it a rule over the loaded list. A level is open if it is the first of its world or if the level before it in that world has been passed. The rule runs once at the end of the constructor, after both the list and the saved stars are in place, because it needs the final star values to judge the previous level.

With that rule in place, the first-level check during parsing becomes redundant, and keeping it would leave two places deciding the same thing. Parsing now simply starts every level locked. For a new player the outcome is identical: with y1 and y2 in world 1 and nothing saved, y1 has no predecessor and goes to -1, while y2 follows a level at -1, which is not passed, and stays at -2.

Passed has to mean zero stars or more. The existing code already says that a pass with 0 from -1 gives 0, and the documented range is 0 to 3, so 0 is a finished level and not an unplayed one. The check is therefore strictly greater than -1. Using greater than 0 would leave the level behind a zero-star pass closed after a list change, which contradicts what SetCareerStarLevelByName does on that same pass.

Running the rule on the earlier inputs gives what I want. For y1 and y2 at 3 with a new y3, the result is 3, 3, -1. For y2 at -2 placed ahead of y1 at -1, y2 opens to -1 and y1 keeps its -1. If two new levels follow a passed one, only the first opens, since that one sits at -1 and does not count as passed, so the usual order of play still holds.

The rule only ever raises a locked level to -1. I considered computing the state from scratch, which would also close levels whose new predecessor is unplayed, but that would take away levels the player could already enter, for no reason they could understand. A level at -1 or with stars keeps its value wherever it lands in the list. SetCareerStarLevelByName already needs exactly this one-way opening, so both share it, and its behaviour for the next level remains what it is now.

The walk keeps the last level met for each type and compares the current one against it. I prefer this to calling getNextCareerMode for each entry, which looks levels up by name and collects the whole world list every time. It also does not depend on the levels of one world standing next to each other in the file; interleaved worlds work as they do for GetCareerModeByType.

For levels that have left the list, loading sets aside the saved names that match no current entry, and saving writes them back first, followed by the current levels. The two sets cannot overlap, because a name goes into the first only when the lookup finds nothing. The stored form is still one table of name to star level under the same key, with some more names in it at times. When the level returns, its saved value is applied like any other. An unreadable table leaves nothing to set aside, so that case starts as fresh as it does today.

I do not save or raise the change event while loading. The opened state follows from the list and the stars, so it comes out the same on each start and reaches storage with the next pass. Raising the event from the constructor would also be risky, as GlobalManager creates this object itself and its instance is probably not ready for use at that point. What callers can notice is that some levels read -1 right after construction where they read -2 now.

Tests should pin the appended level after a passed one, including a pass with 0 stars, the formerly locked level that becomes first, and an open level that stays open behind a new unplayed one. One more should save with a level absent from the list and check that its stars are back when it returns. The existing expectations still hold: y1 starts at -1, y2 starts below -1, passing y1 with 3 opens y2 and leaves y3 locked.

@@ -1,6 +1,9 @@
 /*
- * Builds the ordered level list from a text resource, then overlays the saved star levels, so the
- * list must be read before the saved info. After loading, SetCareerStarLevelByName is the only
+ * Builds the ordered level list from a text resource, overlays the saved star levels, then opens
+ * every level the player has reached, and these three steps must run in that order. The list may
+ * change between releases while the saved table stays: levels that joined the list are opened by
+ * the same rule as all others, and saved levels that left the list are carried along unchanged, so
+ * their stars are there again if they return. After loading, SetCareerStarLevelByName is the only
  * method here that changes stars: it raises a level's stars, unlocks the next level of the same
  * world, saves the whole table as JSON and raises PlayerInfoChangeEvent. Lookups scan the list in
  * file order.
@@ -14,7 +17,8 @@
 /// <summary>
 /// 闯关模式：关卡列表、解锁和星数
 /// 关卡列表在 Resources/Career/CareerList.txt，每行 "关卡名,世界类型,金币总数"，同一世界的关卡按顺序排列
-/// 每个世界的第一关默认解锁；星数保存在PlayerPrefs的GlobalConfig.CAREER_INFO_KEY中（关卡名:starlevel）
+/// 每个世界的第一关，以及已过关卡的下一关总是解锁，关卡列表更新以后也一样
+/// 星数保存在PlayerPrefs的GlobalConfig.CAREER_INFO_KEY中（关卡名:starlevel），列表里已经没有的关卡也保留
 /// </summary>
 public class CareerController
 {
@@ -24,10 +28,29 @@
 	/// </summary>
 	private ArrayList careerList;
 
+	/// <summary>
+	/// 锁住的关卡
+	/// </summary>
+	private const int LOCKED_STAR_LEVEL = -2;
+
+	/// <summary>
+	/// 已解锁但还没有过关的关卡，过关以后是0~3
+	/// </summary>
+	private const int UNLOCKED_STAR_LEVEL = -1;
+
+	/// <summary>
+	/// Saved star levels whose names are not in the current list. They are never shown or changed,
+	/// only written back with every save.
+	/// </summary>
+	private Dictionary<string, int> retiredInfo = new Dictionary<string, int>();
+
 	public CareerController()
 	{
 		loadCareerList();
 		loadCareerInfo();
+		// Needs both the order from the list and the final stars, so it comes last. Nothing is
+		// saved here: the same levels are opened again on every start.
+		openReachedCareers();
 	}
 
 	private void loadCareerList()
@@ -56,14 +79,12 @@
 			{
 				continue;
 			}
-			// The world check below counts only entries already added. For y1 and y2 in world 1,
-			// y1 sees 0 and gets -1 (unlocked), and y2 sees 1 and gets -2 (locked).
 			CareerMode careerMode = new CareerMode();
 			careerMode.name = values[0].Trim();
 			careerMode.type = Convert.ToInt32(values[1].Trim());
 			careerMode.sum = Convert.ToInt32(values[2].Trim());
-			//每个世界的第一关解锁，其他的锁住
-			careerMode.starlevel = GetCareerModeByType(careerMode.type).Count == 0 ? -1 : -2;
+			//先全部锁住，读完星数以后由openReachedCareers解锁
+			careerMode.starlevel = LOCKED_STAR_LEVEL;
 			careerList.Add(careerMode);
 		}
 	}
@@ -86,8 +107,8 @@
 		{
 			Debug.LogWarning("careerInfo can not be read: " + e.Message);
 		}
-		// Bad JSON is logged and leaves every level at its file default, and saved names that are
-		// no longer in the list are ignored.
+		// Bad JSON is logged and leaves every level locked, so only the first level of each world
+		// is opened afterwards, as for a new player.
 		if (info == null)
 		{
 			return;
@@ -100,16 +121,30 @@
 				careerMode.starlevel = info[careerMode.name];
 			}
 		}
+		//列表里已经没有的关卡，留着下次一起保存
+		foreach (KeyValuePair<string, int> saved in info)
+		{
+			if (GetCareerModeByName(saved.Key) == null)
+			{
+				retiredInfo[saved.Key] = saved.Value;
+			}
+		}
 	}
 
 	private void saveCareerInfo()
 	{
 		Dictionary<string, int> info = new Dictionary<string, int>();
-		for (int i = 0; i < careerList.Count; i++)
-		{
-			CareerMode careerMode = careerList[i] as CareerMode;
-			// Every level is written, locked ones too, so the saved value replaces the file
-			// default on the next load.
+		// Levels that left the list keep their stars in the same table. None of these names is in
+		// careerList, so the loop below does not overwrite them.
+		foreach (KeyValuePair<string, int> retired in retiredInfo)
+		{
+			info[retired.Key] = retired.Value;
+		}
+		for (int i = 0; i < careerList.Count; i++)
+		{
+			CareerMode careerMode = careerList[i] as CareerMode;
+			// Every level is written, locked ones too. A saved lock is not final: on the next load
+			// openReachedCareers still opens the level if the list puts it within reach.
 			info[careerMode.name] = careerMode.starlevel;
 		}
 		PlayerPrefs.SetString(GlobalConfig.CAREER_INFO_KEY, JsonMapper.ToJson(info));
@@ -202,6 +237,47 @@
 	}
 
 	/// <summary>
+	/// 按当前的关卡列表解锁：每个世界的第一关，以及前一关已经过关的关卡
+	/// </summary>
+	private void openReachedCareers()
+	{
+		// The last level met so far in each world, so worlds may be mixed in the file.
+		Dictionary<int, CareerMode> previousByType = new Dictionary<int, CareerMode>();
+		for (int i = 0; i < careerList.Count; i++)
+		{
+			CareerMode careerMode = careerList[i] as CareerMode;
+			CareerMode previous;
+			bool isFirst = !previousByType.TryGetValue(careerMode.type, out previous);
+			// For y1=3 with new levels y2 and y3 behind it, y2 is opened and y3 stays locked,
+			// because y2 is open but not passed.
+			if (isFirst || isPassed(previous))
+			{
+				openCareerMode(careerMode);
+			}
+			previousByType[careerMode.type] = careerMode;
+		}
+	}
+
+	/// <summary>
+	/// 0星也算过关
+	/// </summary>
+	private bool isPassed(CareerMode careerMode)
+	{
+		return careerMode.starlevel > UNLOCKED_STAR_LEVEL;
+	}
+
+	/// <summary>
+	/// 只解锁锁住的关卡，已经解锁或者有星数的不变
+	/// </summary>
+	private void openCareerMode(CareerMode careerMode)
+	{
+		if (careerMode.starlevel < UNLOCKED_STAR_LEVEL)
+		{
+			careerMode.starlevel = UNLOCKED_STAR_LEVEL;
+		}
+	}
+
+	/// <summary>
 	/// 过关：保存最好的星数，解锁同一世界的下一关
 	/// </summary>
 	/// <param name="name"></param>
@@ -220,10 +296,10 @@
 			careerMode.starlevel = starLevel;
 		}
 		CareerMode next = getNextCareerMode(name);
-		// Only a locked next level is opened, and one already at -1 or with stars keeps its value.
-		if (next != null && next.starlevel < -1)
-		{
-			next.starlevel = -1;
+		// A next level already at -1 or with stars keeps its value.
+		if (next != null)
+		{
+			openCareerMode(next);
 		}
 		// Saving and the event happen on every call with a known name, even when nothing changed.
 		saveCareerInfo();
